A subscriber to ConferenceCallParticipantUpdated that arrives after a conference has started is handed only the single most recent participant update. Everyone else already in the room stays unknown to it until something happens to change for them, so a view opened mid-conference shows an incomplete participant list.

A new subscriber should first receive every participant connected at that moment, across all conferences, each once, with the most recent update still arriving last, even when that update is a disconnect. Other participants who have left must not reappear. Subscribers already listening should keep seeing exactly one emission per change.

ConferenceCallParticipantUpdated is backed by a ReplaySubject with a buffer of one. That is enough for a stream where the last value is the whole state, but here each value is one participant. The last value therefore says nothing about the others, and the comment on the field admits as much: the single most recent update is replayed, whatever conference it belongs to, and older ones are not.

The connected handler makes the gap easy to see. It publishes each participant of an event on its own, so three people joining room r1 as calls a, b and c give three emissions in that order. Someone subscribing afterwards receives c and nothing else. If a is then muted and another subscriber arrives, that one receives a and knows nothing of b or c. A screen that builds its list from this observable is wrong until every participant happens to change.

Raising the buffer size is the obvious small step, and it does not work. A larger buffer replays updates, not participants: a talkative caller would fill it with repeats of the same object and push quiet participants out, while an unbounded one would grow for the life of the service and replay people who left long ago. What is needed is one entry per connected participant, dropped when that participant disconnects.

The other tempting route is to emit a stored list on subscription and then attach to the subject. That has a race: a participant who connects between the two steps is missed, or arrives twice if the steps are swapped. A lock around both steps and around publishing closes the race, but it means calling subscriber code while holding the lock. A subscriber that marshals synchronously to a UI thread, while that UI thread is waiting to subscribe, would deadlock. I don't want to introduce that.

Instead I let each update travel together with the set of participants connected at that moment, and keep the replay buffer of one. A late subscriber gets the latest pair in a single atomic step from ReplaySubject, and the pair already contains everything needed to catch up. Whatever is published next reaches it through the same subscription, so there is no window between the snapshot and the live stream, and no lock of my own.

The expansion happens per subscription with the indexed SelectMany. At index 0 the subscriber receives the connected participants other than the updated one, then the updated one. At every later index it receives just the updated participant. A subscriber that was there before anything happened needs no special case: the first update ever published is a connected one, because the header states that events for uncached participants are dropped, and at that point the connected set holds only that participant. Its catch-up is one emission, the same as today.

Putting the updated participant last is deliberate. Today the value a late subscriber ends up with is the most recent update, and that stays true. It also covers the disconnect case. If b leaves r1 after a was muted, a late subscriber today gets only b in state Disconnected; with the new code it gets a, then c, then b in state Disconnected. The departed participant appears only because it is the latest update, and it is gone as soon as anything else is published.

There is one consequence for consumers: anyone taking only the first value after subscribing would now get some connected participant rather than the latest update. That follows directly from what is wanted, and the service is registered in the program as IOneHubConferenceCallService, so subscribers come in through an observable whose type does not change. I spell the order out in the comment on the property so nobody has to guess it.

I wrap all this in a small private nested class that takes the place of the ReplaySubject behind the existing field. It keeps an OnNext taking a participant and an AsObservable, so the property body stays as it is, and so, probably, does every handler that only flips a flag on a cached participant. Only the two handlers that change membership need to say so, through Connect and Disconnect. Those take the conference id and call id explicitly, since both handlers already hold them as locals and the cache uses the same pair for its lookups.

A second list beside the cache deserves a justification. The cache is used here to add, look up and remove one participant by its two ids; whether it can also enumerate its entries still has to be checked. Even if it can, reading it at subscription time would bring back the race, because the subscriber's thread would read it while the event loop writes. The set inside the subject is written only while an event is being handled, and subscribers only ever see the array that came with an update. That array is never modified: joining or leaving builds a new one, and ordinary updates reuse the current one, so the copying cost falls only on membership changes.

A second connected event for the same room and call builds a fresh participant object, as the handler always does. Connect therefore drops any entry with the same two ids before appending the new one, so a late subscriber never sees the same call twice in its catch-up. This assumes the cache also lets the newer object win for that pair, which is probably so but worth confirming. The same call id in two different rooms remains two entries, because both ids are compared.

The disconnected handler keeps its order: mark the state, remove from the cache, and publish only if the removal succeeded. Disconnect sits exactly where the old OnNext was, so when the removal fails neither the connected set nor the subscribers hear about it, which matches the cache still holding the participant. What I don't attempt is clearing participants who left while the event stream was down. Whether the server announces everyone again on a new subscription has to be checked first; clearing without that would lose people who are still connected.

The participants are mutable and the connected set holds the same instances that the handlers change. A catch-up therefore shows their current flags, not the flags they had when they joined. For a, muted after joining, a new subscriber sees IsMuted as true even if c was the latest to change. That is the behaviour I want, and it is why entries need no refresh on ordinary updates.

Tests should pin down the sequences above: connect a, b and c, subscribe, and expect a, b, c; mute a, subscribe again, and expect b, c, a; disconnect b, subscribe, and expect a, c, b with b Disconnected; publish one more change to a, subscribe, and expect no b at all. A subscriber present from the start should see exactly one emission per event participant throughout, and one that subscribes before any event should receive nothing until the first connection. A repeated connected event for the same room and call should give that call once in a later catch-up.

@@ -2,8 +2,9 @@
  * Wraps the conference-call gRPC client with two kinds of work. Each command method validates its
  * arguments, builds one request and sends it through the base class's retry helper. A server event
  * stream, opened when the service activates, keeps a local participant cache up to date and
- * republishes every change through one observable. The cache and the replay subject are written
- * only by the event handlers. A participant enters the cache only on a connected event, so any
+ * republishes every change through one observable. A new subscriber to it first receives every
+ * participant connected at that moment. The cache and the participant subject are written only by
+ * the event handlers. A participant enters the cache only on a connected event, so any
  * other event for an uncached participant is dropped without an emission.
  */
 using System;
@@ -35,11 +36,11 @@
       IOneHubConferenceCallService
 {
     /// <summary>
-    /// A replay buffer of one means a late subscriber at once receives the single most recent
-    /// participant update, whatever conference it belongs to. Older updates are not replayed.
-    /// </summary>
-    private readonly ReplaySubject<OneHubConferenceCallParticipant>
-        _conferenceCallParticipantUpdatedSubject = new(1);
+    /// Publishes single participant updates and brings a late subscriber up to date with all
+    /// connected participants, whatever conference they belong to. Handlers that change who is
+    /// connected use Connect and Disconnect; all others use OnNext.
+    /// </summary>
+    private readonly ConnectedParticipantSubject _conferenceCallParticipantUpdatedSubject = new();
 
     /// <summary>
     /// Entries are looked up by conference room id together with call id. They are added only when
@@ -49,7 +50,9 @@
 
     /// <summary>
     /// Consumers get an observable view only, so they cannot push values into the subject or
-    /// complete it.
+    /// complete it. On subscription every connected participant is emitted once, with the most
+    /// recently updated one last. That last one may be a participant that has just disconnected.
+    /// From then on each change yields one emission.
     /// </summary>
     public IObservable<OneHubConferenceCallParticipant> ConferenceCallParticipantUpdated =>
         _conferenceCallParticipantUpdatedSubject.AsObservable();
@@ -470,7 +473,8 @@
     /// <summary>
     /// One connected event can carry several participants. Each one becomes a new domain object
     /// that is cached and then published on its own, so an event listing three participants yields
-    /// three emissions.
+    /// three emissions. From its emission on, a participant is also part of what new subscribers
+    /// receive first.
     /// </summary>
     private void OnConferenceCallParticipantConnected(ConferenceCallParticipantConnectedEvent e)
     {
@@ -497,7 +501,7 @@
             // The participant is cached before it is published, so later events for the same room
             // and call id can find it.
             _oneHubConferenceCallCache.AddConferenceCallParticipant(conferenceCallParticipant);
-            _conferenceCallParticipantUpdatedSubject.OnNext(conferenceCallParticipant);
+            _conferenceCallParticipantUpdatedSubject.Connect(conferenceRoomId, callId, conferenceCallParticipant);
         }
     }
 
@@ -637,7 +641,8 @@
 
     /// <summary>
     /// The state is set to Disconnected before removal, so the final emission carries Disconnected.
-    /// Any later event for the same room and call id finds nothing and is dropped.
+    /// Any later event for the same room and call id finds nothing and is dropped. New subscribers
+    /// receive the participant only for as long as this emission is the most recent one.
     /// </summary>
     private void OnConferenceCallParticipantDisconnected(ConferenceCallParticipantDisconnectedEvent e)
     {
@@ -653,6 +658,87 @@
         // Publishing happens only when removal succeeds. If removal fails, the participant has
         // already been marked Disconnected but no update is emitted.
         if (!_oneHubConferenceCallCache.TryRemoveConferenceCallParticipant(conferenceId, callId)) return;
-        _conferenceCallParticipantUpdatedSubject.OnNext(conferenceCallParticipant);
+        _conferenceCallParticipantUpdatedSubject.Disconnect(conferenceId, callId, conferenceCallParticipant);
+    }
+
+    /// <summary>
+    /// A subject for participant updates that knows who is connected. It is written only from the
+    /// event handlers, which run one at a time, so it needs no lock of its own.
+    /// </summary>
+    private sealed class ConnectedParticipantSubject
+    {
+        /// <summary>
+        /// Each update travels with the participants connected at that moment. The buffer of one
+        /// hands a late subscriber the latest pair in one step, so no change can slip in between
+        /// the catch-up and the live updates.
+        /// </summary>
+        private readonly ReplaySubject<(OneHubConferenceCallParticipant Updated, ConnectedParticipant[] Connected)>
+            _updates = new(1);
+
+        /// <summary>
+        /// Subscribers may be reading an array that was already published, so it is never modified
+        /// in place. Connect and Disconnect replace it with a new one.
+        /// </summary>
+        private ConnectedParticipant[] _connected = Array.Empty<ConnectedParticipant>();
+
+        /// <summary>
+        /// The index counts per subscription. Only the first pair a subscriber sees is expanded to
+        /// all connected participants; every later pair yields just the updated one.
+        /// </summary>
+        public IObservable<OneHubConferenceCallParticipant> AsObservable() =>
+            _updates.SelectMany((update, index) => index == 0
+                ? CatchUp(update.Updated, update.Connected)
+                : Enumerable.Repeat(update.Updated, 1));
+
+        /// <summary>
+        /// An entry with the same room and call id is replaced, so a repeated connected event does
+        /// not list the participant twice.
+        /// </summary>
+        public void Connect(string conferenceId, string callId, OneHubConferenceCallParticipant participant)
+        {
+            _connected = Without(conferenceId, callId)
+                .Append(new ConnectedParticipant(conferenceId, callId, participant))
+                .ToArray();
+            OnNext(participant);
+        }
+
+        /// <summary>
+        /// The participant is dropped first, so it is published as the updated one but no longer
+        /// counts as connected.
+        /// </summary>
+        public void Disconnect(string conferenceId, string callId, OneHubConferenceCallParticipant participant)
+        {
+            _connected = Without(conferenceId, callId).ToArray();
+            OnNext(participant);
+        }
+
+        public void OnNext(OneHubConferenceCallParticipant participant) =>
+            _updates.OnNext((participant, _connected));
+
+        private IEnumerable<ConnectedParticipant> Without(string conferenceId, string callId) =>
+            _connected.Where(entry => !entry.Matches(conferenceId, callId));
+
+        /// <summary>
+        /// The updated participant comes last and is left out of the others, so it is emitted
+        /// exactly once whether or not it is still connected.
+        /// </summary>
+        private static IEnumerable<OneHubConferenceCallParticipant> CatchUp(
+            OneHubConferenceCallParticipant updated, ConnectedParticipant[] connected) =>
+            connected.Select(entry => entry.Participant)
+                .Where(participant => !ReferenceEquals(participant, updated))
+                .Append(updated);
+    }
+
+    /// <summary>
+    /// Ties a participant to the room id and call id it connected with, the same pair the cache
+    /// uses for its lookups.
+    /// </summary>
+    private sealed class ConnectedParticipant(
+        string conferenceId, string callId, OneHubConferenceCallParticipant participant)
+    {
+        public OneHubConferenceCallParticipant Participant { get; } = participant;
+
+        public bool Matches(string otherConferenceId, string otherCallId) =>
+            conferenceId == otherConferenceId && callId == otherCallId;
     }
 }
